The request paths that carry a workstation and lane prefix can only be filled with one id, which lands in both segments. A site where a workstation's id differs from its lane's id cannot get a correct path for beginning or ending a session, updating the display or form entry without building the string by hand. Please support separate workstation and lane ids for all four calls. Existing paths must keep working exactly as they do now.

The lane templates are written as /wsid/{0}/lane/{0}/poi/ followed by the call name. Both segments point at the same format argument, so whatever is supplied as the first argument fills the workstation and the lane alike. That suits an installation where the two are numbered together, and the comment above the templates describes it as intended. But the path has two segments, and nothing in these constants lets them hold different values.

The failure is quiet. Take workstation 12 and lane 4. Formatting the present begin template with "12" and "4" gives /wsid/12/lane/12/poi/beginTrans, because string.Format ignores an argument that no placeholder refers to. The 4 vanishes without an exception and the request names the wrong lane. Passing only "4" gives /wsid/4/lane/4/poi/beginTrans, which names the wrong workstation. A caller who needs both ids has to write the path out separately, which defeats the purpose of keeping the paths in one place.

The tempting shortcut is to change the second {0} to {1} in the existing templates. I rule that out: they are public and documented for use with a single argument, and string.Format throws a FormatException when a placeholder has no matching argument. Every one-argument call would then break. There is a second trap, in that public constants are copied into assemblies compiled against them, so separately built callers could carry on with the old text until they are rebuilt. The existing four therefore keep their names and values, and a parallel set of four sits beside them with {0} for the workstation and {1} for the lane.

I prefer further templates to a method that assembles the path. Everything around these lines is a constant, and the existing lane templates are meant for string.Format, so a second set is used in the same way as the first. All four calls need the new form together, because a session begun under one pair of ids should presumably be updated and ended under that same pair. With the new begin template, "12" and "4" give /wsid/12/lane/4/poi/beginTrans, while "4" and "4" give the same path as the old template does with "4" alone.

Argument order is the main hazard, since both ids are strings and the compiler cannot spot a swap. The order follows the path from left to right, and the comment says workstation first with a worked example using two different values. It also says that a single argument throws, which is better than a silently wrong path. Two existing comments need care as well: the opening one says each endpoint comes in two forms, which becomes three, and the one saying each lane template uses {0} twice has to be limited to the original set.

A test should format each of the four new templates with "12" and "4" and compare the whole path, since equal ids would hide a repeated placeholder. It should also pin the old templates with "4" so their output stays put. Callers need no change until they want separate ids. Whether a given device setup accepts differing ids still has to be checked against that setup; the separate segments suggest it probably does.

@@ -1,7 +1,8 @@
 /*
  * Field names, element ids and request paths for the beginTrans, endTrans, updateDisplay and
- * formEntry calls under /poi. Each endpoint comes in two forms, one prefixed with a workstation
- * and lane segment and one without.
+ * formEntry calls under /poi. Each endpoint comes in three forms: prefixed with a workstation and
+ * a lane segment that share one id, prefixed with the same segments holding separate ids, and
+ * without any prefix.
  */
 namespace Syrator.Hardware.PaymentDevice.FreedomPay.Constants
 {
@@ -14,14 +15,33 @@
         public const string BeginTransRequest = "beginTransRequest";
         public const string BeginTransResponse = "beginTransResponse";
         /// <summary>
-        /// Each lane template uses {0} twice, so string.Format with one argument puts the same
-        /// value in both segments: string.Format(template, "4") gives
-        /// "/wsid/4/lane/4/poi/beginTrans".
+        /// Each RequestPathWithLaneId template uses {0} twice, so string.Format with one argument
+        /// puts the same value in both segments: string.Format(template, "4") gives
+        /// "/wsid/4/lane/4/poi/beginTrans". Where the workstation id differs from the lane id,
+        /// use the RequestPathWithWorkstationAndLaneId templates instead.
         /// </summary>
         public const string RequestPathWithLaneIdForBeginSession = "/wsid/{0}/lane/{0}/poi/beginTrans";
         public const string RequestPathWithLaneIdForEndSession = "/wsid/{0}/lane/{0}/poi/endTrans";
         public const string RequestPathWithLaneIdForUploadOrderDetails = "/wsid/{0}/lane/{0}/poi/updateDisplay";
         public const string RequestPathWithLaneIdForFormEntry = "/wsid/{0}/lane/{0}/poi/formEntry";
+        /// <summary>
+        /// Each RequestPathWithWorkstationAndLaneId template takes two arguments, the workstation
+        /// id first and the lane id second: string.Format(template, "12", "4") gives
+        /// "/wsid/12/lane/4/poi/beginTrans". Passing only one argument throws a FormatException.
+        /// </summary>
+        public const string RequestPathWithWorkstationAndLaneIdForBeginSession = "/wsid/{0}/lane/{1}/poi/beginTrans";
+        /// <summary>
+        /// endTrans with {0} as the workstation id and {1} as the lane id.
+        /// </summary>
+        public const string RequestPathWithWorkstationAndLaneIdForEndSession = "/wsid/{0}/lane/{1}/poi/endTrans";
+        /// <summary>
+        /// updateDisplay with {0} as the workstation id and {1} as the lane id.
+        /// </summary>
+        public const string RequestPathWithWorkstationAndLaneIdForUploadOrderDetails = "/wsid/{0}/lane/{1}/poi/updateDisplay";
+        /// <summary>
+        /// formEntry with {0} as the workstation id and {1} as the lane id.
+        /// </summary>
+        public const string RequestPathWithWorkstationAndLaneIdForFormEntry = "/wsid/{0}/lane/{1}/poi/formEntry";
         /// <summary>
         /// The same four endpoints without the wsid and lane prefix, so they need no formatting.
         /// </summary>
